The blob enemy projectile always aims at whatever object carries the Player tag, once, at launch, and then flies dead straight. The SetTarget hook exists but does nothing. The bSpinning and SpinSpeed fields look like projectile options but are not used either. Designers cannot point a blob at a chosen object, and they cannot make a slow "seeking" blob that curves after a moving avatar.

Wanted:
- SetTarget should really choose what the blob flies at, whether it is called before or after launch.
- Blobs should be able to home in on their target at a limited turn rate, optionally only for the first part of their flight.
- Existing blobs must behave exactly as now unless homing is turned on.

Right now Start looks up the Player-tagged object, stores it in Player, and calls transform.LookAt on its position. It then sets rigidbody.velocity to transform.forward times ProjectileSpeed once and records startTime. Update only checks lifetime. SetTarget is an empty virtual method. So whatever a spawner passes to it is thrown away, and the blob always goes for the Player-tagged object. There is also no way to make the flight path react to a target that moves after launch. The comment above the velocity line says this outright: the blob does not follow the player after launch.

What I want is a proper notion of a target. SetTarget stores a target. Start uses that target if one was given and falls back to the Player-tagged object otherwise. An opt-in homing mode then steers the blob towards the target during flight. Both pieces are about the same thing: what the blob flies at, and how faithfully it follows it.

For the target I add a public GameObject Target next to the other tuning fields. I keep Player and keep filling it in Start exactly as before, because other code may read Player, and reassigning or removing it would be a silent change. Target defaults to Player only when nobody called SetTarget first. Spawners typically instantiate the prefab and configure it right away, before Start runs, and that is how the existing spawners set Damage, ProjectileSpeed, lifeTime, impactExplosion and StatusEffects. So SetTarget called in that window has to survive Start, and the null check before the fallback gives exactly that.

SetTarget can also be called after launch, for example to redirect a blob mid-flight. In that case storing the field is not enough: the velocity was already set, and without homing nothing would ever look at Target again. I add a private bLaunched flag that Start sets. When it is true, SetTarget re-aims immediately. The aiming itself moves into a small AimAt helper: it does LookAt on the target's position if there is a target, and then sets the velocity from transform.forward and ProjectileSpeed. Start and SetTarget share it, so the "look then set velocity" pair exists in one place only.

AimAt skips the LookAt when the target is null but still sets the velocity along the current forward. Today a scene with no Player-tagged object throws from Start on Player.transform. Then no velocity is set and startTime stays at zero. With the new code the blob simply launches along its spawn rotation and expires after lifeTime. That is a small visible difference, and I think it is the sensible one, since a missing target should not leave a frozen projectile behind.

Homing is controlled by three new public fields: bHoming (default false), HomingTurnRate in degrees per second (default 90), and HomingDuration in seconds (default 0, meaning the whole flight). The false default is what keeps every existing blob identical. The ring boss sets only ProjectileSpeed to 50, and the scene setup sets Damage, speed, life and the hit effect. None of them touch the new fields, so they get the same straight shot as today.

The steering goes in a new FixedUpdate rather than in Update. It writes rigidbody.velocity, and changing physics state once per physics step keeps the turn rate independent of frame rate. Inside FixedUpdate, Time.deltaTime reports the fixed step, so HomingTurnRate times Time.deltaTime is the right per-step angle. Each step computes the direction to the target and uses Quaternion.RotateTowards to turn the current rotation towards Quaternion.LookRotation of that direction, by at most that angle. It then reapplies ProjectileSpeed along the new forward. Snapping straight to the target each step would make blobs impossible to dodge, and the bounded turn is what gives them a readable curve. I considered adding force instead of rewriting velocity. But the launch already sets velocity directly, and a constant speed along forward keeps ProjectileSpeed meaning the same thing it means today.

Several cases make FixedUpdate return early. It does nothing unless bHoming is set and the blob has launched. It does nothing when Target is null, which in Unity also covers a target that has been destroyed, so a blob whose target dies keeps flying straight. When HomingDuration is positive and Time.time minus startTime exceeds it, steering stops and the blob coasts on its last heading. A zero-length direction vector is skipped too, because LookRotation of a zero vector is meaningless. That can happen when the blob sits exactly on the target's pivot.

Example: the blob spawns at the origin facing any way, the target stands at (0,0,10), and ProjectileSpeed is 50. Under both the old and the new lines, Start looks at (0,0,10) and the velocity becomes (0,0,50). Suppose bHoming is on with the default 90 degrees per second and a fixed step of 0.02 seconds. If the target jumps to (10,0,10), the required turn is 45 degrees. The blob turns 1.8 degrees per step and would need 25 steps, half a second, to line up if the target stayed put. Without homing, the blob keeps (0,0,50) and misses, exactly as now.

A second example: SetTarget(someTurret) is called right after Instantiate. Today the blob ignores it and flies at the Player-tagged object. With the new lines, Target is already set when Start runs, so the blob looks at the turret, and homing (if enabled) follows the turret. Damage and status effects still apply only through the existing OnTriggerEnter check for the Player tag and the AvatarContainer name, which I leave alone. Redirecting a blob changes where it flies, not what it hurts.

The header comment currently says the blob aims at the Player-tagged object, and the Start comment says it never follows after launch. Both become incomplete, so I rewrite them to describe the target fallback and the homing fields. I also give SetTarget a summary that explains the difference between calling it before and after launch. A test should pin down the following: an unset Target falls back to the Player-tagged object; SetTarget before Start wins; SetTarget after Start changes the velocity direction immediately; with bHoming false the velocity never changes after Start; and with bHoming true the heading changes by at most HomingTurnRate times the step per physics step and stops changing once HomingDuration has elapsed.

@@ -1,8 +1,11 @@
 /*
- * An enemy projectile that aims at the Player-tagged object once at Start, then flies straight
- * with a rigidbody velocity of ProjectileSpeed. It is destroyed after lifeTime seconds or on
- * impact. Hitting the avatar applies Damage and attaches status effects, and touching anything not
- * tagged Enemy spawns impactExplosion and destroys the blob.
+ * An enemy projectile that aims at its target once at Start, then flies straight with a rigidbody
+ * velocity of ProjectileSpeed. The target is whatever SetTarget was given, or the Player-tagged
+ * object if none was given. When bHoming is set, the blob keeps turning towards the target at
+ * HomingTurnRate degrees per second for the first HomingDuration seconds of its flight (the whole
+ * flight if HomingDuration is 0). It is destroyed after lifeTime seconds or on impact. Hitting the
+ * avatar applies Damage and attaches status effects, and touching anything not tagged Enemy spawns
+ * impactExplosion and destroys the blob.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 	public float ProjectileSpeed = 0.1f;
 	public bool bSpinning = false;
 	public float SpinSpeed = 0.0f;
+	public GameObject Target;
+	public bool bHoming = false;
+	public float HomingTurnRate = 90.0f; // degrees per second
+	public float HomingDuration = 0.0f; // seconds of steering after launch, 0 steers for the whole flight
+
+	private bool bLaunched = false;
 
 	public GameObject[] StatusEffects;
 
@@ -25,11 +34,15 @@
 	public virtual void Start()
 	{
 		Player = GameObject.FindGameObjectWithTag("Player");
-		transform.LookAt(Player.transform.position);
+		if (Target == null)
+		{
+			Target = Player;
+		}
 
-		// Velocity is set only once, so the blob does not follow the player after launch.
-		rigidbody.velocity = transform.forward * ProjectileSpeed;
+		// Velocity is set once here; without bHoming the blob does not follow the target after launch.
+		AimAt(Target);
 		startTime = Time.time;
+		bLaunched = true;
 	}
 
 
@@ -42,9 +55,49 @@
 		}
 	}
 
+	public virtual void FixedUpdate()
+	{
+		if (!bHoming || !bLaunched || Target == null)
+		{
+			return;
+		}
+		if (HomingDuration > 0.0f && Time.time - startTime > HomingDuration)
+		{
+			return;
+		}
+
+		Vector3 toTarget = Target.transform.position - transform.position;
+		if (toTarget.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		// Turn by at most HomingTurnRate degrees per second so the blob curves instead of snapping.
+		Quaternion wanted = Quaternion.LookRotation(toTarget);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, HomingTurnRate * Time.deltaTime);
+		rigidbody.velocity = transform.forward * ProjectileSpeed;
+	}
+
+	/// <summary>
+	/// Chooses what the blob flies at instead of the Player-tagged object. Before Start this only
+	/// sets the target; after launch it also turns the blob and its velocity towards the new target.
+	/// </summary>
 	public virtual void SetTarget(GameObject target)
 	{
-	
+		Target = target;
+		if (bLaunched)
+		{
+			AimAt(Target);
+		}
+	}
+
+	private void AimAt(GameObject target)
+	{
+		if (target != null)
+		{
+			transform.LookAt(target.transform.position);
+		}
+		rigidbody.velocity = transform.forward * ProjectileSpeed;
 	}
 
 	/// <summary>
